The per-update handling in HeroInputMultiplayer is hard to follow. Two private steps, toBeClean1 and toBeClean2, have names that say nothing, and each repeats the checks for a missing packet and a dead hero. The first one also mixes reacting to a fresh packet with coasting on an old one, and a threshold is stored on the object although it is worked out again before use. Make the flow readable from the update itself, with each situation decided once and the steps named for their job. Remote heroes must behave exactly as they do today.

The update increments numTimeUpdated, checks for a new packet, then calls toBeClean1 and toBeClean2 unconditionally. Which of them does anything is decided inside each one. The first resets the input when lastPacket is null, leaves when life is zero or below, and then splits on isNewPacket. The second opens with its own null check, an isHitted check and the same life check. To learn what happens to a dead or hit hero, I have to read both and combine their exits in my head.

The cause is that the state of the packet is never settled in one place. There are really four situations: no packet, a dead hero, a fresh packet, and a packet already seen. On top of that, steering toward the packet only applies when the hero is not hit. These are decisions about the whole update, so that is where I want them. Once update has handled null and dead, the steps below it can rely on a live packet and drop their guards.

I also want toBeClean1 split along the line it already contains. Its isNewPacket() == false branch clears isDashing, slides a hit hero, and returns without touching anything that follows. That is a separate job, so it becomes continueLastPacket, while the rest becomes applyNewPacket. The steering step becomes moveTowardPacket. Merely renaming the two existing methods would be smaller, but it would leave the duplicated guards and give the first method a name that is false for half its body. Merging everything into one long method would remove the guards too, but would bury the flow again.

The order has to stay as it is. The fresh or repeated packet is handled first and steering comes second, because steering works on the moveInput that the fresh packet has just set. The isHitted test therefore sits after the first step and guards only the steering. Putting it earlier, next to the life check, would be wrong: a hit hero would lose both the handling of a new packet and the slide between packets.

Take a repeated packet with life 3 and isHitted true, moveInput at (1, 0) and speedPushed at 2. At present isDashing goes false, px grows by 2, py is unchanged, and toBeClean2 leaves at its isHitted check. With the new flow, continueLastPacket does the same assignments and update skips moveTowardPacket, so the hero again ends up 2 further along x. With life 0 instead, both versions leave the input and position alone; with a null packet, both call resetInput and do nothing more.

The thresholdDead field starts at 5, but toBeClean2 assigns speed / 2 to it ahead of the distance checks, so that starting value has no effect and nothing needs to survive from one update to the next. It becomes a local at the point where it is computed. For a control speed of 5, the integer speed is 6 and the threshold is 3 before and after, which matches the comment beside it. The field has no access modifier, so it is private and no other class can depend on it.

One thing outside the class matters here: the code that receives player updates compares numTimeUpdated with 180. The counter must keep rising on every update, including those with no packet or a dead hero, so the new early exits have to come after the increment. They also come after checkForNewPacket, so packet tracking carries on for dead heroes as it does now. The header comment names both old methods, so it has to describe the new ones.

A test should pin the sequence by state. A null packet resets the input, a dead packet leaves input and position untouched, a fresh packet is applied and then steered unless the hero is hit, and a repeated hit packet only slides. In every one of those cases numTimeUpdated should go up by one. Running the same packets through the old and new flow and comparing px, py and moveInput would be the most direct check that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Drives a remote hero from network packets, feeding them into the hero's HeroControl in place of
  * the local controller, which start disables. Each update first detects whether getLastPacket
- * returned a different object. toBeClean1 then applies the new packet's life, hit state and dash
- * flag, and sets the offset to its position as move input. toBeClean2 rescales that offset so the
- * hero glides toward the packet position, snapping when close or very far. Between packets the
- * last input keeps moving the hero, and a hit hero drifts along the pushback direction.
+ * returned a different object. applyNewPacket then applies the new packet's life, hit state and
+ * dash flag, and sets the offset to its position as move input. moveTowardPacket rescales that
+ * offset so the hero glides toward the packet position, snapping when close or very far. Between
+ * packets the last input keeps moving the hero, and continueLastPacket makes a hit hero drift
+ * along the pushback direction.
  */
 using UnityEngine;
 
@@ -27,13 +28,26 @@
         hero.heroInputLocal.enabled = false;
     }
 
-    int thresholdDead = 5;
     override public void update() {
         base.update();
         numTimeUpdated++;
         checkForNewPacket();
-        toBeClean1();
-        toBeClean2();
+        if (lastPacket == null) {
+            hero.controlComponent.resetInput();
+            return;
+        }
+        // Dead heroes keep whatever input they last had.
+        if (lastPacket.life <= 0) return; //ignore then
+
+        if (isNewPacket()) {
+            applyNewPacket();
+        } else {
+            continueLastPacket();
+        }
+        // A hit hero is not steered, the pushback moves it.
+        if (lastPacket.isHitted == false) {
+            moveTowardPacket();
+        }
     }
 
     private void checkForNewPacket() {
@@ -46,26 +60,17 @@
         }
     }
 
-    private void toBeClean1() {
-        if(lastPacket == null) {
-            hero.controlComponent.resetInput();
-            return;
+    private void continueLastPacket() {
+        hero.controlComponent.isDashing = false;
+        if (lastPacket.isHitted) {
+            // Between packets, a hit hero keeps sliding each update by the normalised
+            // direction times the pushback speed.
+            actor.px += hero.controlComponent.moveInput.x * hero.heroPushedBack.speedPushed;
+            actor.py += hero.controlComponent.moveInput.y * hero.heroPushedBack.speedPushed;
         }
-        // Dead heroes keep whatever input they last had.
-        if (lastPacket.life <= 0) return; //ignore then
+    }
 
-        if(isNewPacket() == false) {
-            hero.controlComponent.isDashing = false;
-            if (lastPacket.isHitted) {
-                // Between packets, a hit hero keeps sliding each update by the normalised
-                // direction times the pushback speed.
-                actor.px += hero.controlComponent.moveInput.x * hero.heroPushedBack.speedPushed;
-                actor.py += hero.controlComponent.moveInput.y * hero.heroPushedBack.speedPushed;
-            }
-            return;
-        }
-
-
+    private void applyNewPacket() {
         hero.controlComponent.moveInput.x = lastPacket.px - actor.px;
         hero.controlComponent.moveInput.y = lastPacket.py - actor.py;
         hero.controlComponent.isDashing = lastPacket.hasDashed;
@@ -86,15 +91,12 @@
         }
     }
 
-    private void toBeClean2()
+    private void moveTowardPacket()
     {
-        if (lastPacket == null) return;
-        if (lastPacket.isHitted) return; //ignore then
-        if (lastPacket.life <= 0) return; //ignore then
         int speed = (int)hero.controlComponent.speed + 1;
         // Example: speed 5 gives an integer speed of 6 and a threshold of 3. An axis within 3
         // snaps to the packet, and one within 6 pulls at half rate.
-        thresholdDead = speed / 2;
+        int thresholdDead = speed / 2;
         bool applyPull = false;
         if (lastPacket.hasDashed) {
             //dont apply threshold on dash...
